The reply timeout of the serial library is fixed at one second. A device that answers more slowly than that, for example while it is applying Wi‑Fi or IP settings, makes every setter and getter fail with a timeout, and there is no way for the caller to allow more time. Callers should be able to choose the reply timeout, both when the library is created and later on an open connection, within sane bounds. Out-of-range values should be rejected. The polled wait during connection should honour the chosen value rather than overshooting it by a whole polling step.

The class keeps a single m_nTimeout field, set in the parameterless constructor from the constant MAX_TIMEOUT, which is 1000. That value reaches the device in two ways. Connect assigns it to m_Port.ReadTimeout right after opening the port. GetReceive uses it as the limit of its BytesToRead polling loop. Every ReadLine in SetWifiInfo, SetIPInfo and GetIPInfo therefore gives up after one second and throws a TimeoutException. The catch blocks turn that into a logged false. Nothing outside the class can change the number, so a slow device, or one that needs a moment to store its configuration before it answers "~Da0000", simply looks broken.

What I want is an option, not a change of default. Callers today write new AT388Lib() and expect exactly the current behaviour. The test class holds a readonly instance created the same way. So the parameterless constructor stays and keeps one second. I add a constructor that takes the timeout in milliseconds, and a public Timeout property that reads and writes it. The parameterless constructor chains to the new one with the default, so there is one place that initialises the fields.

The constant names need sorting out. MAX_TIMEOUT is currently the default, and its comment says so. That name is confusing once there really is a maximum. I introduce DEFAULT_TIMEOUT = 1000 for the default. MAX_TIMEOUT becomes the upper bound a caller may choose, 60000, and MIN_TIMEOUT = 100 the lower bound. The old summary comment on MAX_TIMEOUT would become false, so I move its wording to DEFAULT_TIMEOUT and write new comments for the bounds. These constants are private, so nothing outside the class depends on their names.

Why bounds at all? SerialPort accepts SerialPort.InfiniteTimeout, which is -1. In GetReceive, however, the check ticksDiff > m_nTimeout would be true on the first pass with -1, so Connect would report a timeout immediately. A value of 0 gives the same kind of surprise: ReadLine throws unless a complete line is already buffered. A very large value would freeze the UI thread for minutes on a dead port. A range of 100 to 60000 milliseconds covers any realistic device delay and keeps both code paths meaningful.

For invalid values I throw ArgumentOutOfRangeException from the constructor and the property setter. The rest of the class returns false rather than throwing, but that convention is for device I/O failures, which are expected at run time. A timeout outside the bounds is a programming error at the call site. A property setter has no return value to carry a false anyway. One small static helper, placed next to MaskSecret, does the check for both entry points, so the message and bounds cannot drift apart.

The setter also has to reach an already open port. Connect only copies m_nTimeout into ReadTimeout once, right after Open. If the setter only stored the field, a change after Connect would affect GetReceive's polling but not the ReadLine calls in the setters and getter, which are the ones that matter. So the setter assigns m_Port.ReadTimeout when m_Port is not null. After Close, m_Port is null again and the next Connect picks up the stored value through the existing assignment. I log the new value at INFO level, like the other state changes in the class.

GetReceive needs attention because its own comment admits that the wait can exceed m_nTimeout by up to one sleep of 100 ms. That was tolerable when the limit was always 1000. With a caller-chosen limit as small as 100 it would double the wait. I make the sleep the smaller of the polling interval and the time left until the deadline, with at least 1 ms so the loop never spins on Sleep(0). The 100 gets its own constant, POLL_INTERVAL, since it is no longer a bare literal tied to one fixed timeout. The existing comment about the overshoot becomes false and is replaced.

Here is the default with a device that never sends nine bytes. Today the loop checks at roughly 0, 100, …, 1000 ms. At 1000 the difference is not greater than 1000, so it sleeps once more and gives up at about 1100 ms. With the new sleep, the wait after the 900 ms check is min(100, 100) = 100. At 1000 the remaining time is 0, so it sleeps 1 ms, then ticksDiff is 1001 > 1000 and it returns "" at about 1001 ms. These are ideal figures; in practice Thread.Sleep and TickCount have coarser granularity, so the real times are approximate.

With Timeout set to 250 and the old rule, the loop would only give up at about 300 ms. With the new rule it sleeps 100, 100, then 50 to reach 250, then 1, and times out at about 251 ms. This slight change for the default case is part of the task: the chosen timeout is honoured rather than overshot.

I leave the tick arithmetic alone. The comment about wrap-around still holds because the remaining time is computed from the same wrapped difference. Since the loop only sleeps while ticksDiff is at most m_nTimeout, m_nTimeout - ticksDiff is never negative there.

The comment on the final ReadLine in GetReceive, which says it can still block up to ReadTimeout, stays true. ReadTimeout now simply equals the configured value. The write side is untouched. WriteTimeout is never set, and changing it would alter behaviour the task does not ask about.

The file's header comment describes the contract of the class, so it gains one sentence. It says that the reply timeout defaults to one second and can be set through the constructor or the property, and that the property also applies to an open port.

No caller has to change. MainForm constructs the library without arguments and gets the same one-second ReadTimeout. The test file's uses, including constructing a second instance to connect to a bogus port, compile and behave as before apart from the tighter polling limit. Error texts and command strings are unchanged.

A test should pin down several things. The default Timeout is 1000. Values 99 and 60001 throw from both the constructor and the setter, and 100 and 60000 are accepted. Setting Timeout after a successful Connect still lets GetIPInfo succeed against the test port. Constructing with a custom value and reading Timeout back returns that value. If the test harness can observe elapsed time, Connect against a silent port with Timeout 200 should return well before the old 1100 ms figure.

@@ -4,7 +4,9 @@
  * because every command writes to and reads from the shared m_Port. Each setter or getter sends
  * one command and reads one reply line. It checks that the reply starts with the echoed command
  * prefix and then parses the rest, returning false instead of throwing on any failure. Wi-Fi
- * passwords are replaced by a fixed mask in every log line.
+ * passwords are replaced by a fixed mask in every log line. The reply timeout defaults to one
+ * second and can be chosen through the constructor or the Timeout property; setting the property
+ * on an open connection also applies it to the port at once.
  */
 using System;
 using System.IO.Ports;
@@ -32,9 +34,20 @@
         /// </summary>
         const int MIN_RECV_BYTES = 9;
         /// <summary>
-        /// Milliseconds; used both as the port ReadTimeout and as the polling limit in GetReceive.
-        /// </summary>
-        const int MAX_TIMEOUT = 1000;
+        /// Default reply timeout in milliseconds; used both as the port ReadTimeout and as the
+        /// polling limit in GetReceive unless a different value is chosen.
+        /// </summary>
+        const int DEFAULT_TIMEOUT = 1000;
+        /// <summary>
+        /// Bounds accepted for a caller-chosen reply timeout, in milliseconds. Zero and the infinite
+        /// timeout are rejected because GetReceive would then time out at once or never.
+        /// </summary>
+        const int MIN_TIMEOUT = 100;
+        const int MAX_TIMEOUT = 60000;
+        /// <summary>
+        /// Milliseconds between BytesToRead checks in GetReceive.
+        /// </summary>
+        const int POLL_INTERVAL = 100;
 
         /// <summary>
         /// Fallback values that GetIPInfo substitutes when the device reports a field that is not a
@@ -52,9 +65,39 @@
         SerialPort m_Port;
         int m_nTimeout;
         public AT388Lib()
-        {
+            : this(DEFAULT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the library with a reply timeout in milliseconds, between MIN_TIMEOUT and
+        /// MAX_TIMEOUT. Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public AT388Lib(int timeout)
+        {
+            ValidateTimeout(timeout);
             m_Port = null;
-            m_nTimeout = MAX_TIMEOUT;
+            m_nTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Reply timeout in milliseconds, used as the port ReadTimeout and as the polling limit in
+        /// GetReceive. Setting it while connected updates the open port immediately; after Close
+        /// the value is kept for the next Connect. Throws ArgumentOutOfRangeException outside
+        /// MIN_TIMEOUT..MAX_TIMEOUT.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_nTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                m_nTimeout = value;
+                if (m_Port != null)
+                    m_Port.ReadTimeout = value;
+                ATrace.WriteLine(TAG, INFO,
+                    "INFO. Timeout = [{0}]", value);
+            }
         }
 
         public bool Connect(string portName)
@@ -103,6 +146,14 @@
             m_Port = null;
             ATrace.WriteLine(TAG, INFO,
                 "INFO. Close()");
+        }
+
+        static void ValidateTimeout(int timeout)
+        {
+            // A caller error rather than a device failure, so it throws instead of returning false.
+            if (timeout < MIN_TIMEOUT || timeout > MAX_TIMEOUT)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    string.Format("Timeout must be between {0} and {1} ms", MIN_TIMEOUT, MAX_TIMEOUT));
         }
 
         static string MaskSecret(string secret)
@@ -289,8 +340,10 @@
                     ATrace.ErrorLine(TAG, @"ERROR. GetReceive() - Failed to timeout");
                     return "";
                 }
-                // Polls every 100 ms, so the actual wait can exceed m_nTimeout by up to one sleep.
-                Thread.Sleep(100);
+                // Polls every POLL_INTERVAL but never sleeps past the deadline, so the total wait
+                // stays within m_nTimeout plus timer granularity. The remaining time is never
+                // negative here; the minimum of 1 ms keeps the loop from spinning on Sleep(0).
+                Thread.Sleep(Math.Max(1, Math.Min(POLL_INTERVAL, m_nTimeout - ticksDiff)));
             }
 
             // ReadLine can still block up to ReadTimeout if the buffered bytes contain no "\r\n"
